The TelvoVan example can hang for good. It waits without limit for the client to reach INITIALIZED, for the banner to report a result, and for the interstitial to close after Escape. If any of these never happens, the run stalls with no output. It should fail with a clear message instead.

The example waits in these three places, among others, and none of them has a limit. After `TelvoVanClient.Initialize`, a loop polls `TelvoVanClient.Status` every 20 ms until it equals `TelvoVanInitializationStatus.INITIALIZED`. If initialisation fails or stalls, the status never changes and the loop never ends. The banner step then awaits `shown.Task`, which completes only when one of `AdLoaded`, `NoAd` or `AdLoadingError` fires. The interstitial step awaits `closed.Task`, which completes only when `AdClosed` fires after `RaiseKeyDown(VirtualKey.Escape)`. If the SDK misbehaves in any of these spots, the process sits there and prints nothing more. For a program meant to show the SDK working, that is the worst outcome.

Each wait should get a deadline and then throw a `TimeoutException` whose message says what did not happen. I throw rather than return quietly. Returning early from the init wait would just push the run on to an interstitial that cannot work with an uninitialised client. An exception probably ends up in the launch handler's catch, which prints it and exits the app. For the polling loop, a `DateTime.UtcNow` deadline checked on each pass keeps the existing 20 ms cadence. For the two task waits, `Task.WhenAny` against a `Task.Delay` leaves the event handlers untouched. I use 10 seconds for initialisation and for the banner result, and 5 seconds for the close. The close follows a synthetic key press and should be almost instant.

The normal path must not change. When `shown.Task` completes with false, the banner step still returns early and moves on to the interstitial. A test should pin down two things: a client stuck on a non-INITIALIZED status makes the run end with a TimeoutException naming that status, and a healthy run prints exactly what it prints today.

For example, if the status stays at anything other than INITIALIZED, the current code loops forever. With the new lines, after about 10 seconds it throws "client not initialized, status " followed by that status. If Escape does not close the interstitial, the current code never reaches the last "interstitial: open" line. With the new lines, after 5 seconds it throws a message that includes `interstitial.IsOpen`.

@@ -56,7 +56,12 @@
         {
             TelvoVanClient.Initialize(TelvoVanExample.AppKey);
             Console.WriteLine("client: " + TelvoVanClient.Status);
-            while (TelvoVanClient.Status != TelvoVanInitializationStatus.INITIALIZED) await Task.Delay(20);
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (TelvoVanClient.Status != TelvoVanInitializationStatus.INITIALIZED)
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("client not initialized, status " + TelvoVanClient.Status);
+                await Task.Delay(20);
+            }
             Console.WriteLine("client: " + TelvoVanClient.Status);
 
             var banner = new AdControl { AppKey = TelvoVanExample.AppKey, AdUnitId = "100201", IsTest = true, Width = 320, Height = 50 };
@@ -74,6 +79,8 @@
             Window.Current.Content = new Page { Content = new Grid { Background = new SolidColorBrush(Windows.UI.Colors.Black), Children = { banner } } };
             Window.Current.Activate();
 
+            if (await Task.WhenAny(shown.Task, Task.Delay(TimeSpan.FromSeconds(10))) != shown.Task)
+                throw new TimeoutException("banner reported neither AdLoaded, NoAd nor AdLoadingError");
             if (!await shown.Task) return; // no ad to tap: on to the interstitial
             await Task.Delay(1500); // the impression is checked a second after the ad shows
             Console.WriteLine("user: taps the banner");
@@ -107,7 +114,8 @@
             await Task.Delay(100);
             Console.WriteLine("user: presses Escape");
             view.RaiseKeyDown(VirtualKey.Escape);
-            await closed.Task;
+            if (await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(5))) != closed.Task)
+                throw new TimeoutException("interstitial not closed by Escape, open " + interstitial.IsOpen);
             Console.WriteLine("interstitial: open " + interstitial.IsOpen);
         }
     }
